Generated SOAP service processes write the configuration name and SOAP version straight into the client constructor call, so the only way to run a process against another configuration is to change its declaration and regenerate it. Let a class derived from a generated process replace either value by overriding the protected string properties ClientConfigurationName and ClientSoapVersion. Without an override, the process must connect with exactly the values in its declaration. Whether the connection is secure stays fixed by the declaration. Regenerated files will gain the two documented properties; existing calls to the writer must keep working.

The part of the writer that matters here is the line in WriteExecuteProcess that renders the client construction. It takes the owner name, the configuration name, the SOAP version and the secure flag from the declaration node and prints all of them into one statement. The first gives the client type its name and the other three become literals in the argument list. Once the file is generated, nothing in that statement can be influenced from outside.

With OwnerName "Orders", ConfigurationName "cfg", SoapVersion "1.2" and a secure connection, the present line produces var OrdersClient = new OrdersClient( "cfg", "1.2", true );. Suppose somebody derives from that process because they want the same call against a configuration named "cfgTest". The statement sits inside the body of ExecuteForwardProcessing, so their only choices are to override the whole method and repeat its call and error handling, or to change the declaration and generate again. Both are heavy for a change of one string.

The cause is simply that the values have no name in the generated class. I give them one: a protected virtual string property for each, whose getter returns the declared literal, and a constructor call that reads the properties. For the same declaration the call becomes var OrdersClient = new OrdersClient( ClientConfigurationName, ClientSoapVersion, true );, and the class also contains a ClientConfigurationName returning "cfg" and a ClientSoapVersion returning "1.2". Without an override the client receives the same three arguments as before. A derived class that returns "cfgTest" from the first property gets "cfgTest", "1.2" and true.

An obvious alternative is a virtual factory method that returns the client itself. It would be more flexible, but it puts the client type into the signature of a protected member. If that type is less accessible than the process class, the generated code stops compiling, and this writer has no control over how the client is declared. String properties carry no such condition, and they cover the need that the literals create.

Another route is an extra argument on the writer that replaces the configuration name at generation time. That still bakes one value into each generated file, so running against two configurations would need two sets of output. The choice belongs to whoever runs the process, which is why I move it into the generated class and leave the public signatures of the writer alone.

I deliberately keep the secure flag as a literal. The declaration decides whether the connection is secure, and I don't want a derived class to change that as a side effect of picking another configuration. The conditional that turns the boolean into "true" or "false" therefore stays, along with the reason for it: bool.ToString gives "True", which is not a C# literal. The consequence is that an alternative configuration has to suit the declared secure setting.

WriteExecuteProcess is protected, so a derived writer may call it while assembling its own class text. If the properties came from a separate step in WriteClassDefinition, such a writer would emit a constructor call that refers to members nobody wrote. So WriteExecuteProcess writes the properties itself, just before the override that reads them. The two always appear together, and WriteClassDefinition needs no additional call, only a comment saying where the settings come from.

The property names appear in two places, the declaration and the constructor argument, and a mismatch would only surface when the generated code is compiled. I hold them in two private constants that both places use. The Client prefix makes them less likely to collide with something the generated class inherits, where a plain SoapVersion would be a riskier pick. I still have to check that the process base class has no member with either name, and that the generated class is probably not declared sealed, since virtual members are not allowed there.

Timing matters too. The properties are read in the constructor call, inside the generated try block. An override that looks up its value and throws is therefore handled with the other failures of the call, which the method converts into ValidationResultException. Reading them there also means each execution asks again, so an override may depend on the state of the instance. Had I copied the values into fields in the constructor, an override would run before the derived constructor body has finished.

On the rendering side, the two properties differ only in name, description and value, so one helper writes a single property and a small method calls it twice. The helper works on its own copy of the context, as WriteExecuteProcess already does, so its IncreaseTab and DecreaseTab cannot shift the caller's indentation. The opening brace of the property and the braces around the getter are doubled because those calls go through the format overload. The closing brace goes through the plain string overload and stays single, like the other closing braces here.

The declared values still travel as format arguments and not as part of the format string, so a brace inside a configuration name comes through unchanged, as it does today. I pass them into the helper through string interpolation, which renders them as the composite format does now, whether the node exposes a string or some other type for the SOAP version. The quotes around them are written the same way too, so the literal in the getter is character for character the literal that currently sits in the constructor call.

The generated file also needs to explain itself, because the people who override these members read that file and not the writer. Each property gets a summary in the same shape as the one on the override, saying what the value is for and that a derived class may replace it. A blank line follows each property, which separates the two from each other and the second one from the summary of ExecuteForwardProcessing. The comments in the writer that describe the class layout and the constructor example change as well, since they would otherwise describe literals that have moved.

Regenerating a project changes the text of every SOAP process file even though the default behaviour does not move. That is a one-time difference and it is inherent in the request, because the members have to exist before anyone can override them. Code that already derives from a generated process keeps compiling unless it happens to declare a member with one of the two names. In that case the compiler reports a hiding warning, and the process goes on using the declared value.

A test should render a class through WriteClassDefinition for the "Orders" declaration and check three things: the constructor call names both properties and ends with true, each getter returns the declared literal, and each property occurs exactly once. A second case with an insecure declaration should show false in the call and no property for it. The most convincing check compiles the generated text with a stub client, derives a class that overrides only ClientConfigurationName, and confirms that the stub receives "cfgTest" together with the declared "1.2".

@@ -3,7 +3,9 @@
  * builds the target path from the declaration's qualified name, renders the class text with
  * WriteClassDefinition and passes both to FileWriter. WriteClassDefinition writes everything into
  * one StringWriter in a fixed order: usings, a namespace block, the process class with its
- * ExecuteForwardProcessing override, then the inputs and outputs classes. Indentation comes from a
+ * overridable connection settings and its ExecuteForwardProcessing override, then the inputs and
+ * outputs classes. The connection settings are properties that default to the declared values, so
+ * a class derived from the generated one can replace them. Indentation comes from a
  * context obtained through CreateCopy, and each IncreaseTab is paired with a DecreaseTab before
  * the matching closing brace is written.
  */
@@ -23,6 +25,18 @@
     public class RenravelSoapServiceProcessWriter : RenravelServiceProcessWriter
     {
         /// <summary>
+        /// Name of the generated property that supplies the client's configuration name. The
+        /// property declaration and the client constructor call must both use it.
+        /// </summary>
+        private const string ConfigurationNameSetting = "ClientConfigurationName";
+
+        /// <summary>
+        /// Name of the generated property that supplies the client's SOAP version. The property
+        /// declaration and the client constructor call must both use it.
+        /// </summary>
+        private const string SoapVersionSetting = "ClientSoapVersion";
+
+        /// <summary>
         /// The file path and the generated namespace both come from the same declaration's
         /// QualifiedNameNode, so one declaration yields exactly one file.
         /// </summary>
@@ -54,6 +68,11 @@
             return $"{outputFilePath}\\Process\\{soapServiceProcessDeclarationNode.QualifiedNameNode.ProcessSpecificName}.cs";
         }
 
+        /// <summary>
+        /// Renders the complete text of the generated file. The process class reads its
+        /// configuration name and SOAP version from overridable properties, whose default values
+        /// come from the declaration. The secure connection flag is fixed by the declaration.
+        /// </summary>
         public static string WriteClassDefinition( SourceCodeContext sourceCodeContext, SoapServiceProcessDeclarationNode serviceProcessDeclarationNode
                                                  , List<VariableDeclarationNode> serviceProcessInputs, ServiceProcessOutputsNode serviceProcessOutputsNode
                                                  , string serviceReferenceNamespace
@@ -76,6 +95,8 @@
             sourceCodeContextCopy.IncreaseTab();
             WriteClassProperties( sourceCodeContextCopy, stringWriter, serviceProcessDeclarationNode );
             WriteProcessConstructor( sourceCodeContextCopy, stringWriter, serviceProcessDeclarationNode );
+            // Also writes the connection settings, which land between the constructor and the
+            // ExecuteForwardProcessing override.
             WriteExecuteProcess( sourceCodeContextCopy, stringWriter, serviceProcessDeclarationNode );
             sourceCodeContextCopy.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
@@ -94,12 +115,17 @@
         }
 
         /// <summary>
-        /// Emits the ExecuteForwardProcessing override, which calls the SOAP client and converts
-        /// failures into ValidationResultException.
+        /// Emits the overridable connection settings, followed by the ExecuteForwardProcessing
+        /// override, which calls the SOAP client with those settings and converts failures into
+        /// ValidationResultException.
         /// </summary>
         protected static void WriteExecuteProcess( SourceCodeContext sourceCodeContext, StringWriter stringWriter, SoapServiceProcessDeclarationNode serviceProcessDeclarationNode )
         {
             var sourceCodeContextCopy = sourceCodeContext.CreateCopy();
+
+            // The override below refers to these properties, so both are always written together.
+            WriteConnectionSettings( sourceCodeContextCopy, stringWriter, serviceProcessDeclarationNode );
+
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// Entry point for Service Processing" );
@@ -111,13 +137,15 @@
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "try {" );
             sourceCodeContextCopy.IncreaseTab();
 
-            // With OwnerName "Orders", ConfigurationName "cfg", SoapVersion "1.2" and a secure
-            // connection, this writes var OrdersClient = new OrdersClient( "cfg", "1.2", true );.
-            // The ternary is needed because bool.ToString gives "True", which is not a valid C#
-            // literal.
-            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var {0}Client = new {0}Client( \"{1}\", \"{2}\", {3} );",
-                                    serviceProcessDeclarationNode.QualifiedNameNode.OwnerName, serviceProcessDeclarationNode.ServiceProcessBodyNode.ConfigurationName,
-                                     serviceProcessDeclarationNode.ServiceProcessBodyNode.SoapVersion, serviceProcessDeclarationNode.ServiceProcessBodyNode.IsSecureConnection ? "true" : "false"  );
+            // With OwnerName "Orders" and a secure connection, this writes
+            // var OrdersClient = new OrdersClient( ClientConfigurationName, ClientSoapVersion, true );.
+            // The properties are read inside the generated try block, so an override that throws
+            // is handled like any other failure of the call. The secure flag stays a literal
+            // because only the declaration may decide it. The ternary is needed because
+            // bool.ToString gives "True", which is not a valid C# literal.
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var {0}Client = new {0}Client( {1}, {2}, {3} );",
+                                    serviceProcessDeclarationNode.QualifiedNameNode.OwnerName, ConfigurationNameSetting, SoapVersionSetting,
+                                    serviceProcessDeclarationNode.ServiceProcessBodyNode.IsSecureConnection ? "true" : "false" );
 
             // The generated code calls the method named by ServiceMethod, passing Inputs and
             // IsServiceEvent, and stores the result in Outputs.
@@ -159,5 +187,44 @@
             sourceCodeContextCopy.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
         }
+
+        /// <summary>
+        /// Emits one overridable property for each connection value that a class derived from the
+        /// generated process may replace.
+        /// </summary>
+        private static void WriteConnectionSettings( SourceCodeContext sourceCodeContext, StringWriter stringWriter, SoapServiceProcessDeclarationNode serviceProcessDeclarationNode )
+        {
+            var serviceProcessBodyNode = serviceProcessDeclarationNode.ServiceProcessBodyNode;
+
+            WriteConnectionSetting( sourceCodeContext, stringWriter, ConfigurationNameSetting
+                                  , "Configuration name the service client is created with"
+                                  , $"{serviceProcessBodyNode.ConfigurationName}" );
+            WriteConnectionSetting( sourceCodeContext, stringWriter, SoapVersionSetting
+                                  , "SOAP version the service client is created with"
+                                  , $"{serviceProcessBodyNode.SoapVersion}" );
+        }
+
+        /// <summary>
+        /// Emits a single protected virtual string property and a blank line after it. For
+        /// example, the name "ClientSoapVersion" and the value "1.2" give a property whose getter
+        /// is get { return "1.2"; }.
+        /// </summary>
+        private static void WriteConnectionSetting( SourceCodeContext sourceCodeContext, StringWriter stringWriter
+                                                  , string propertyName, string description, string declaredValue
+                                                  )
+        {
+            var sourceCodeContextCopy = sourceCodeContext.CreateCopy();
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// {0}. Override to replace the declared value.", description );
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "protected virtual string {0} {{", propertyName );
+            sourceCodeContextCopy.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "get {{ return \"{0}\"; }}", declaredValue );
+            sourceCodeContextCopy.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+        }
     }
 }
